Typing at the host is guesswork. Nothing tells a user which words a line may hold: numbers, Axis=value, crash, hit, click, or a key name. A mistyped axis value such as "Horizontal=abc" throws out of the line handler, which probably ends the whole session. The host should list the words it understands when asked with "help", and should report an axis value it cannot read instead of failing. Lines that work today must keep doing exactly what they do now.

The host turns each typed line into input for one or more frames. It splits the line into words and tries each word in turn. A bare integer sets the frame count. A word with exactly one '=' sets an axis through float.Parse with the invariant culture. The words crash, hit and click trigger their special actions, and anything else is added to Input.pressed as a key. This vocabulary is documented only in comments inside play. Someone running the host from a terminal has no way to discover it, and a word that means nothing special is silently taken as a key press.

The second weakness is in the axis branch. float.Parse throws a FormatException when the text after '=' is not a number, so "Horizontal=abc" or "Vertical=" aborts play halfway through the words. Nothing in play catches it. The exception probably escapes to the reading loop and ends the program, so the remaining input is lost and the per-line screen output stops. For an interactive tool, one typo should not cost the session.

For the help, the natural fit is one more recognised word in the same if-chain as crash, hit and click, placed just before the catch-all else. Matching the word exactly, like the other commands, keeps every other word's meaning intact. The only change is that "help" itself stops being recorded as a pressed key. No real key goes by that name, so nothing that uses Input.pressed should notice. The list is a constant string next to play, so the words and their meanings sit beside the code that interprets them. It is printed with Console.WriteLine at the moment the word is met, which puts it ahead of the screen description for that line.

I considered printing the list once at start-up instead. That would change the output of every piped session, including transcripts that expect only screen lines. An explicit word changes nothing unless someone asks for it. The frame count is left alone, so "help" on its own still runs one frame. The list mentions that "0 help" shows it without advancing anything, since a count of 0 already runs no frame.

For the axis value I switch to float.TryParse. On failure the word is reported as not being a number and the axis is left as it was. To keep every value that parses today parsing the same way, I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is the style float.Parse uses when none is given. So "-0.5", "1e3", "1,000" and "NaN" give the same values as before, and only inputs that used to throw take the new path. The words after a bad one are still processed and the frames still run. The line behaves as if the bad word were absent, apart from the printed notice.

Two examples. Today, "help" adds "help" to Input.pressed, runs one frame and prints only the screen line. Afterwards it prints the word list, then runs one frame and prints the screen line. Today, "30 Horizontal=abc" throws before any frame runs. Afterwards it prints a line saying that "Horizontal=abc" cannot be read because abc is not a number, then runs 30 frames with Horizontal at 0, and the host keeps reading.

Edge cases stay as they were. A word with two '=' signs still splits into three parts and still falls through to a key press. "=1" still sets an axis with an empty name, as before. A number word is still tested first, so "5" never reaches the axis or help branches. The comments need to follow. The axis comment should state that an unreadable value is reported, and the header comment at the top of the file should point users to the help word. The comment above play describes the per-line behaviour and stays as it is.

A test should pin down several things. "0 help" prints a text containing each command word and leaves the scene unchanged. "Horizontal=abc" prints the notice and raises no exception. "Horizontal=-0.5" still moves the camera exactly as it does today. The existing jobs, which pass ordinary lines to Program.play and register build_level, should give unchanged output.

@@ -1,5 +1,6 @@
 // The host: it does the engine's part for the scripts, building level 0 in code and running
-// frames from the lines typed on standard input.
+// frames from the lines typed on standard input; a line holding the word help lists the words a
+// line may hold.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -53,6 +54,17 @@
     flight.tweet = make("Tweet", typeof(GUIText), typeof(TweetButton));
   }
 
+  // The words that play understands, printed when a line holds the word help.
+  private const string help_text =
+    "words on a line, separated by spaces:\n" +
+    "  N             run N frames of 1/60 s instead of one; 0 runs none\n" +
+    "  Axis=value    hold an axis through this line, e.g. Horizontal=-0.5\n" +
+    "  crash         touch the camera to the tunnel\n" +
+    "  hit           touch the newest bullet to the potato nearest it\n" +
+    "  click         hold Mouse0 for one frame and click the tweet\n" +
+    "  help          print this list; \"0 help\" prints it without running a frame\n" +
+    "  anything else press that key for one frame, e.g. Space";
+
   // One line: its words set the input, then it runs one frame of 1/60 s, or N when it starts with N.
   public static void play(string line)
   {
@@ -71,8 +83,16 @@
       else if (axis.Length == 2)
       {
         // "Horizontal=-0.5" sets that axis; a word with two '=' signs falls through to a key
-        // press.
-        Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+        // press. A value that is not a number is reported and leaves the axis as it was, so a
+        // typo does not stop the host.
+        if (float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+          Input.axes[axis[0]] = value;
+        }
+        else
+        {
+          Console.WriteLine("cannot read \"{0}\": \"{1}\" is not a number", word, axis[1]);
+        }
       }
       else if (word == "crash")
       {
@@ -97,6 +117,11 @@
         Input.mouse_held = true;
         Input.pressed.Add("Mouse0");
         GameObject.Find("Tweet").SendMessage("OnMouseDown");
+      }
+      else if (word == "help")
+      {
+        // Printed at once, ahead of the screen line; help is not taken as a key press.
+        Console.WriteLine(help_text);
       }
       else
       {
